The command host can only wait a fixed number of seconds. Scripts and tests therefore guess how long an animation, popup or delayed event takes, as in "wait 1", "wait 3" or "wait 6.5". A guess that is too short makes checks fail intermittently, and one that is too long makes every run slow.

I want a command that runs the game until something happens, with an upper time limit. The thing to wait for can be an object becoming active, an object going away, a Text showing a given value, or the game printing a given line. When the limit runs out first, the host should say so.

Today `Execute` knows one way to let game time pass: `wait S` calls `EngineHost.RunSeconds` with the parsed number, and nothing else. Every other command but show and quit runs a single frame after acting. A script that clicks a button and then wants to touch a popup must know ahead of time how long the popup takes to come in. It waits that long or a bit more. The tests that drive this runner are full of such guesses: "wait 1" after opening the hint list, "wait 3" after the store button, "wait 6.5" before a scare. If a guess is tight, a change in an animation breaks the test. If it is generous, the whole suite pays for the slack on every run.

The runner already knows how to tell that a state has been reached. `Active` resolves a path, including the "Parent/Name#N" form, to an active object. `ShowTree` reads a Text component. `Lines` holds every line printed. So the missing piece is small: a loop that runs the game in short steps and checks a condition between them, with a ceiling so a script never hangs.

I will call the command `until S COND` and put the time first, to mirror `wait S`. The condition then takes the rest of the line through `Rest`, so paths with spaces such as "CameraObject/Main Camera" keep working. I considered putting the timeout last and making it optional. A path like "List/Item 2" would then be ambiguous, because its last word parses as a number. A required first argument avoids that. When COND is missing, `Rest(args, 2)` falls back to `Arg`, which throws "missing argument". The existing catch then reports that as "host: error: missing argument", like every other command.

The condition has four forms, told apart by their first characters. A plain PATH waits for an active object at that path. A PATH after "!" waits until there is no such active object, which covers popups closing and prefabs being destroyed. "PATH = TEXT", with spaces around the equals sign, waits until that object's Text reads TEXT. "~TEXT" waits until a line containing TEXT is printed after the command began. The last form fits how the tests look at sound and prefab lines such as "[vibrate]" or "PREFAB_LAMP_FALL". For the text form I compare against the text with newlines escaped as "\n", exactly as `show` prints it, so a user can copy a value straight from `show` output. Because arguments are split on spaces and joined again with single spaces, runs of spaces in TEXT collapse. I accept that, since `show` and `send` treat their arguments the same way.

Looking up a path must not talk. `Active` prints "no active object PATH" whenever it misses. Inside a loop that would print one complaint every step while the popup is still on its way. I will split the lookup out of `Active` into a silent static helper. `Active` keeps its message and its behaviour for click, tap and show, and the condition uses only the silent helper.

The loop checks first and steps afterwards. If the condition already holds, no game time passes and the command returns at once. That is what a script wants after a click whose effect was immediate. Otherwise it runs `EngineHost.RunSeconds` for a step of 0.1 s, or whatever is left of the budget if that is less, adds the step to the elapsed time and checks again. Because the check sits at the top of the loop, the state after the final step is still looked at before giving up. The step size bounds how much extra time passes after the event: at most one step. That is fine grain for a test and costs few iterations.

Float sums drift. Ten additions of 0.1f do not land exactly on 1.0f, so comparing `elapsed >= seconds` could leave a remainder of a few hundred-millionths and run one pointless sliver of a step. I stop once less than a millisecond is left, which takes care of that. A negative or zero budget then means a single check and no stepping. That matches reading "until 0 PATH" as "is it there right now".

On timeout the runner says, through `Say`, "timed out after S s waiting for COND", with S printed in the invariant culture. A test can then assert on the presence or absence of that host line, the same way tests already assert on "is not clickable". On success it stays silent, like `wait`, so the lines a test collects from `Run` are only what the game printed.

The "~TEXT" form takes the starting index of `Lines` when the condition is built. Lines that were printed before the command do not count, so a line left over from an earlier step cannot satisfy it. Since the command itself prints nothing until it times out, only the game's own lines can match. An empty TEXT after "~", or an empty PATH after "!", would match trivially or look up nothing. I reject both as a missing argument instead of letting them slip through.

Two small things must follow the new command. The unknown-command message lists the commands, and "until" belongs in that list after "wait". The class summary names every command one by one, so it gets the new one and a sentence on its conditions. No existing command changes. `wait` is untouched. `Active` still reports exactly as before. The lines under `Run`'s callers still get the same output.

An example with the present code: "until 5 Canvas/Popup" prints "host: unknown command until (wait, click, tap, send, tilt, key, mouse, show, load, quit)". No time passes. With the new lines, say the popup activates 1.25 s after the click that opened it. The loop runs steps of 0.1 s and finds the object after the thirteenth step, at 1.3 s of game time. It prints nothing. If the popup never comes, the loop runs fifty steps to 5 s, checks once more and prints "host: timed out after 5 s waiting for Canvas/Popup".

A second example: "until 0.5 ~PREFAB_LAMP_FALL" after a key press. If the game prints "PREFAB_LAMP_FALL" at 0.2 s, the third check finds it and the command ends. A test can then look for the line in what `Run` returned. That is the same place where it appeared under "wait 1", but the run no longer burns the remaining time.

Tests for this should pin down several things. The command returns without running time when the condition already holds. It stops within one step of an object activating. "!PATH" waits out a closing popup. "PATH = TEXT" matches a Text value as `show` prints it. "~TEXT" ignores lines printed before the command. The timeout line appears with the budget in invariant form. A missing condition gives "host: error: missing argument".

@@ -12,9 +12,11 @@
 /// <summary>
 /// Plays the user's part for the example host and the tests: starts the game (save folder, the
 /// game's server, scene "test") and runs the host's commands, one a line:
-/// wait S, click PATH, tap PATH, send PATH METHOD [ARG], tilt X, key NAME, mouse X Y, show [PATH],
-/// load NAME, quit. Every line the game prints (Debug.Log, sounds, URLs) and every answer of the
-/// host is kept in Lines and, when an echo writer is given, written there as it comes.
+/// wait S, until S COND, click PATH, tap PATH, send PATH METHOD [ARG], tilt X, key NAME, mouse X Y,
+/// show [PATH], load NAME, quit. until runs the game for at most S seconds, stopping as soon as COND
+/// holds: PATH (the object is active), !PATH (it is not), PATH = TEXT (its Text reads TEXT) or ~TEXT
+/// (a line holding TEXT is printed). Every line the game prints (Debug.Log, sounds, URLs) and every
+/// answer of the host is kept in Lines and, when an echo writer is given, written there as it comes.
 /// </summary>
 public class CommandRunner
 {
@@ -77,6 +79,9 @@
                 case "wait":
                     EngineHost.RunSeconds(float.Parse(Arg(args, 1), CultureInfo.InvariantCulture));
                     break;
+                case "until":
+                    Until(float.Parse(Arg(args, 1), CultureInfo.InvariantCulture), Rest(args, 2));
+                    break;
                 case "click":
                     Click(Rest(args, 1));
                     break;
@@ -108,7 +113,7 @@
                     Start(Application.persistentDataPath, scene);
                     break;
                 default:
-                    Say("unknown command " + args[0] + " (wait, click, tap, send, tilt, key, mouse, show, load, quit)");
+                    Say("unknown command " + args[0] + " (wait, until, click, tap, send, tilt, key, mouse, show, load, quit)");
                     break;
             }
         }
@@ -131,6 +136,14 @@
     private static string Rest(string[] args, int i) => args.Length > i ? string.Join(" ", args.Skip(i)) : Arg(args, i);
 
     private GameObject Active(string path)
+    {
+        var go = FindActive(path);
+        if (go == null) Say("no active object " + path);
+        return go;
+    }
+
+    /// <summary>The active object at PATH (or "Parent/Name#N"), or null, without a word.</summary>
+    private static GameObject FindActive(string path)
     {
         var go = GameObject.Find(path);
         int slash = path.LastIndexOf('/'), hash = path.LastIndexOf('#');
@@ -142,7 +155,6 @@
                 .Where(t => t.name == name && t.gameObject.activeInHierarchy)
                 .Select(t => t.gameObject).ElementAtOrDefault(int.Parse(path.Substring(hash + 1)) - 1);
         }
-        if (go == null) Say("no active object " + path);
         return go;
     }
 
@@ -233,6 +245,62 @@
                 if (mi != null) return mi.GetParameters()[0].ParameterType;
             }
         return null;
+    }
+
+    /// <summary>Game time that one step of until runs before the condition is looked at again.</summary>
+    private const float UntilStep = 0.1f;
+
+    /// <summary>
+    /// until S COND: runs the game in steps of UntilStep for at most S seconds and stops as soon as
+    /// COND holds (at once, running nothing, when it holds already). When S runs out first, says so.
+    /// </summary>
+    private void Until(float seconds, string condition)
+    {
+        var holds = Condition(condition);
+        float elapsed = 0;
+        while (!holds())
+        {
+            if (seconds - elapsed < 0.001f)
+            {
+                Say("timed out after " + seconds.ToString(CultureInfo.InvariantCulture) + " s waiting for " + condition);
+                return;
+            }
+            float step = Math.Min(UntilStep, seconds - elapsed);
+            EngineHost.RunSeconds(step);
+            elapsed += step;
+        }
+    }
+
+    /// <summary>
+    /// PATH: an active object there; !PATH: none; PATH = TEXT: its Text reads TEXT (newlines as \n,
+    /// as show prints them); ~TEXT: a line holding TEXT printed from now on.
+    /// </summary>
+    private Func<bool> Condition(string condition)
+    {
+        if (condition.StartsWith("~"))
+        {
+            string text = condition.Substring(1);
+            if (text.Length == 0) throw new ArgumentException("missing argument");
+            int from = Lines.Count;
+            return () => Lines.Skip(from).Any(l => l.Contains(text));
+        }
+        if (condition.StartsWith("!"))
+        {
+            string gone = condition.Substring(1);
+            if (gone.Length == 0) throw new ArgumentException("missing argument");
+            return () => FindActive(gone) == null;
+        }
+        int eq = condition.IndexOf(" = ", StringComparison.Ordinal);
+        if (eq >= 0)
+        {
+            string path = condition.Substring(0, eq), want = condition.Substring(eq + 3);
+            return () =>
+            {
+                var text = FindActive(path)?.GetComponent<Text>();
+                return text != null && text.text.Replace("\n", "\\n") == want;
+            };
+        }
+        return () => FindActive(condition) != null;
     }
 
     /// <summary>show [PATH]: the active objects under PATH (all when none), one a line, with what they show.</summary>
